Once the soul gauge starts counting in a menu, nothing can hurry it. A player who has already seen the animation has to sit through the whole play time before the screen moves on. Menu code should be able to ask the gauge to skip. The final number, fill and full marker should then appear at once, exactly as the finished count would leave them, and the completion callback should run once. Skipping with no count running should do nothing. Starting a new count during another should replace it, and the replaced count's callback never runs.

Setup stores the callback and starts PlayGauge, and from then on the count belongs entirely to the coroutine. Its loop moves t forward by Time.deltaTime / m_playTime each frame and stops only when shownSoul equals now. The callback sits behind that loop, so the only route to it is waiting. The return value of StartCoroutine is dropped as well, which leaves the component with no handle on the count it has started.

The known caller, Menu_NotEnoughLimitBreak, draws prevSoul with ForceSet and then calls Setup with nowSoul, prevSoul and a lambda. Whatever that lambda does is held back until the count ends. Calling ForceSet with the final value during the count is no way out: the next pass of the loop draws its own interpolated number over it, and the callback still waits. The ability to finish early therefore has to live in this component, as a public Skip method.

A smaller design would be a flag that the loop reads, jumping to now on its next pass. I prefer to finish inside Skip itself. The result then appears in the same call, it does not depend on the coroutine getting another frame, and it still works if the coroutine has been halted because the object was deactivated. The price is that Skip must know the target and the need, so Setup records both in m_countNow and m_countNeed.

That means the level and need lookup moves from the top of PlayGauge into Setup, and PlayGauge receives the need as max. The timing is effectively the same, since StartCoroutine runs the body up to its first yield straight away. Looking the need up a second time in Skip would be the alternative, but then the denominator could change halfway if the user's card data were updated during the count. Keeping the value the count started with rules that out.

The fill and text are written in three places today: in ForceSet, at the start of PlayGauge and inside its loop. Skip would be a fourth, so I put them in DrawSoul. It keeps the "MAX" text for a need of 0 and the same number format. It does format the need on every frame of the count, where PlayGauge prepares that string once, but next to the current number that is already formatted per frame, this is a small cost for a single definition of how the gauge looks.

The full marker stays outside DrawSoul because its rules differ. ForceSet assigns max <= now directly, so it can turn the marker off. The count sets it from prev at the start and afterwards only ever turns it on. For Skip to end where the count would end, it has to follow the second rule: it switches the marker on when the need is met and otherwise leaves it alone. Reusing ForceSet inside Skip would be shorter, but it would give a different picture for a count that runs downwards.

Take prev 10, now 60, a need of 50 and m_playTime 1. Halfway through, the text reads "35/50" and the fill is 0.7. At present the player waits out the other half. With Skip at that moment the text becomes "60/50", the fill is set to 1.2, the marker comes on because 50 <= 60, and the callback runs before Skip returns. Those are the same values the loop writes on its last pass.

Now take prev 50, now 20 and a need of 30. The marker is on at the start because 30 <= 50, and the count never turns it off, so it ends on "20/30" with the marker lit. Skip gives the same text and leaves the marker lit. Whether a lit marker is desirable there is a separate question, and I do not want skipping and waiting to answer it differently.

Tracking the running count needs some care. When prev equals now, the loop body never executes, so the whole of PlayGauge, callback included, finishes inside StartCoroutine. If I kept the Coroutine that StartCoroutine returns, I would store a handle to something already finished, possibly over a newer one that the callback had just started. Keeping the IEnumerator in m_count before starting it avoids this, and StopCoroutine accepts the same object. A null m_count then means that nothing is running.

Both endings go through FinishCount, which clears m_count first and calls m_callback second. That order lets the callback start another count without having its handle wiped afterwards, and it makes a Skip call from inside the callback harmless. It also guarantees one callback per count: after Skip the coroutine is stopped, and after a natural end Skip returns at its first line. The callback is still called without a null check, so Setup's demand for a non-null one stands.

Overlapping calls to Setup also need a decision. Today a second call leaves the first coroutine running, so two loops write to the same text, and as m_callback has been overwritten, the newer callback runs once for each of them. Skip could not finish such a pair cleanly with a single handle. Setup therefore stops a running count before starting the next, and the older callback is dropped. Callers would notice this, though a single Setup at a time, with its count left to finish, behaves as before.

A test should pin down that Skip in mid-count shows the final text, fill and marker and runs the callback exactly once, with no second call on later frames. It should cover Skip before any Setup and after a natural end, where nothing may happen, and a need of 0, where going from 5 to 8 must end on "8/MAX". The downward case should compare skipping with waiting. Finally, a second Setup in mid-count should run only its own callback, and prev equal to now should still complete within the Setup call.

@@ -1,7 +1,8 @@
 /*
  * Drives a soul gauge for menus. ForceSet draws a value at once, while Setup starts a coroutine
  * that counts the shown number from prev to now over about m_playTime seconds and then runs the
- * stored callback. Both use the user's level for the card, or 1 when the user has no such card,
+ * stored callback. Skip ends a running count at once, drawing now and running that callback.
+ * ForceSet and Setup use the user's level for the card, or 1 when the user has no such card,
  * and look up the soul needed for the next level.
  */
 using System.Collections;
@@ -30,6 +31,11 @@
 
 		private System.Action m_callback = null;
 
+		//再生中のカウント(nullなら再生していない)
+		private IEnumerator m_count = null;
+		private int m_countNow = 0;
+		private int m_countNeed = 0;
+
 		//フルチェック
 		private bool fullActive
 		{
@@ -45,38 +51,50 @@
 			UserCardData user = UserCardData.GetWithCardId(master.id);
 			int level = (user == null)? 1 : user.level;
 			int max = GetNeedSoul(level, master.rarity_enum);
-			// A need of 0 is shown as MAX rather than as a number.
-			string maxStr = (max == 0)? "MAX" : string.Format("{0:#,0}", max);
 
-			// When max is 0 the float division gives infinity or NaN instead of throwing, and max
-			// <= now turns the full marker on for any count of 0 or more.
-			m_gauge.fillAmount = (float)now / max;
-			m_perText.text = string.Format("{0:#,0}", now) + "/" + maxStr;
+			DrawSoul(now, max);
+			// When max is 0 this turns the full marker on for any count of 0 or more.
 			fullActive = max <= now;
 		}
 
 		//セットアップ
 		public void Setup(int now, int prev, CardMasterData master, System.Action callback)
 		{
+			// Only one count runs at a time; a replaced count never runs its callback.
+			if (m_count != null) StopCoroutine(m_count);
+
+			UserCardData user = UserCardData.GetWithCardId(master.id);
+			int level = (user == null)? 1 : user.level;
+
 			m_callback = callback;
+			m_countNow = now;
+			m_countNeed = GetNeedSoul(level, master.rarity_enum);
 
-			StartCoroutine(PlayGauge(now, prev, master));
+			// Stored before the start, because a count with prev equal to now finishes
+			// inside StartCoroutine.
+			m_count = PlayGauge(now, prev, m_countNeed);
+			StartCoroutine(m_count);
 		}
 
-		private IEnumerator PlayGauge(int now, int prev, CardMasterData master)
+		//スキップ(最終値を即表示)
+		public void Skip()
 		{
-			UserCardData user = UserCardData.GetWithCardId(master.id);
-			int level = (user == null)? 1 : user.level;
-			int max = GetNeedSoul(level, master.rarity_enum);
+			if (m_count == null) return;
+
+			StopCoroutine(m_count);
+			DrawSoul(m_countNow, m_countNeed);
+			// As in the count itself, the full marker is switched on but never off.
+			if (m_countNeed <= m_countNow) fullActive = true;
+			FinishCount();
+		}
+
+		private IEnumerator PlayGauge(int now, int prev, int max)
+		{
 			int shownSoul = prev;
-			string maxStr = (max == 0)? "MAX" : string.Format("{0:#,0}", max);
 
 			bool isFull = max <= shownSoul;
-			{
-				m_gauge.fillAmount = (float)shownSoul / max;
-				m_perText.text = string.Format("{0:#,0}", shownSoul) + "/" + maxStr;
-				fullActive = isFull;
-			}
+			DrawSoul(shownSoul, max);
+			fullActive = isFull;
 
 			float t = 0f;
 			while(shownSoul != now)
@@ -85,8 +103,7 @@
 				// Lerp clamps t at 1, so shownSoul ends exactly at now.
 				t += Time.deltaTime / m_playTime;
 				shownSoul = (int)Mathf.Lerp(prev, now, t);
-				m_gauge.fillAmount = (float)shownSoul / max;
-				m_perText.text = string.Format("{0:#,0}", shownSoul) + "/" + maxStr;
+				DrawSoul(shownSoul, max);
 				// The full marker is switched on only once, the first time the count reaches max,
 				// and is never switched off during the count.
 				if(max <= shownSoul && !isFull)
@@ -97,8 +114,26 @@
 				yield return null;
 			}
 
-			// The callback runs only after shownSoul equals now, and Setup must be given a
-			// non-null callback because it is called without a check.
+			FinishCount();
+		}
+
+		//ゲージと数値の描画
+		private void DrawSoul(int soul, int max)
+		{
+			// A need of 0 is shown as MAX rather than as a number.
+			string maxStr = (max == 0)? "MAX" : string.Format("{0:#,0}", max);
+
+			// When max is 0 the float division gives infinity or NaN instead of throwing.
+			m_gauge.fillAmount = (float)soul / max;
+			m_perText.text = string.Format("{0:#,0}", soul) + "/" + maxStr;
+		}
+
+		//カウント終了
+		private void FinishCount()
+		{
+			// Cleared first, so that the callback may start another count.
+			m_count = null;
+			// Setup must be given a non-null callback because it is called without a check.
 			m_callback();
 		}
 
